Editing the reference line's value or legend label on the value axis page writes to the report model first and only afterwards tells the design host that the chart changed. The host never gets the chance to refuse, so a read-only or not-checked-out report is altered anyway. The host should be told that the chart is about to change before either property is written. If the user cancels the checkout, the old value must stay, with no error and no changed notification. Any other refusal should surface as an error, again with the model untouched.

Both setters in the wrapper have the same shape: when the new value differs from the one on _realReferenceLine, they assign it and then call RaiseComponentChanged. That method looks up IComponentChangeService through the owner's site and calls OnComponentChanged with _owner and three nulls. The design-time contract has two halves, though, and only the second is used here. OnComponentChanging is the point where a host may check a document out or refuse the edit by throwing CheckoutException, and neither setter ever reaches it for the chart.

The consequence is a failure that nobody handles. If the report is read-only or its checkout is cancelled, the model is already modified by the time any listener hears about it. The only signal is a changed notification, which arrives too late to stop anything. A host that records the state of a component when a change is about to start also gets no starting point from this code.

Take a reference line whose LegendLabel is "Target" and a host that cancels the checkout, and let the user type "Goal". Under the present lines the comparison reports a difference, the model becomes "Goal", and OnComponentChanged fires. Under the new lines the host is asked first, the cancellation comes back as false, the setter returns, and the label is still "Target" with no changed notification. If the host accepts instead, the order is changing, write, changed, and the label ends as "Goal". Typing "Target" again raises neither notification in either version, because the question sits inside the existing inequality check.

The other approach would be to write first and put the old value back when something objects. I reject it because OnComponentChanged is not a veto point: listeners may already have read the new value, and a rollback would need its own notification. Asking before the assignment means there is nothing to undo. It also suits both properties with one helper that answers yes or no, so the setters stay short and cannot drift apart.

The kinds of refusal need separating. CheckoutException.Canceled means the user chose not to proceed, so turning it into an error would be noise, and the helper returns false. Any other CheckoutException describes a real failure, such as a file that could not be checked out, and its message is worth showing, so it is not caught. An exception filter comparing against that shared instance expresses this exactly. Other exception types from a listener also pass through, and since the assignment has not happened yet, the model is intact in those cases too.

The case without a host must keep working. Today a null owner, an unsited owner or a missing change service means the value is kept and simply not reported. I keep that by moving the lookup into one private method that returns null in all three situations: the announcing helper treats null as permission, and RaiseComponentChanged returns early on it. The announcement names _owner with a null member, matching the changed call, so listeners see both halves describe the same general change of the chart item. Announcing the wrapper would pair badly with a changed notification for the chart.

Two things outside these lines still have to be checked. The editors probably set these properties through a property descriptor, which may announce a change of its own, but that would concern the wrapper and not the chart, so it does not replace this call. After a cancelled checkout the editor may also go on displaying the typed text until it is refreshed, although the model holds the old value. Elsewhere the page is created with new ChartAxisOtherPage(chartDesigner, false), and nothing here affects that constructor. The description at the top of the file says only that real changes are reported, so it needs to mention the announcement as well.

A test should use a fake change service on a sited owner and cover both Value and LegendLabel. It should pin the order of changing, write and changed on success, and an unchanged model with no changed call on CheckoutException.Canceled. A different CheckoutException should reach the caller with the model unchanged. An equal value should raise nothing, and an unsited owner should still accept the write.

@@ -2,8 +2,9 @@
  * Builds the "Other" page of a chart axis smart panel. It holds editors for the axis CrossAt,
  * Margin, Interlaced and Reverse properties, bound to SelectedAxis. For the value axis only, it
  * adds a reference-line block. That block's Value and LegendLabel editors go through
- * ReferenceLineWrapper, which forwards reads and writes to the model ReferenceLine and reports
- * real changes on the owning chart through IComponentChangeService. When SelectedAxis changes,
+ * ReferenceLineWrapper, which forwards reads and writes to the model ReferenceLine. Real changes
+ * are announced on the owning chart through IComponentChangeService before they are written, so
+ * the design host can refuse them, and reported there afterwards. When SelectedAxis changes,
  * every editor is kept but rebound, with a fresh wrapper and StyleDesigner for the new axis's
  * reference line.
  */
@@ -52,6 +53,9 @@
                     // difference, so re-entering the same value raises no change notification.
                     if (_realReferenceLine.Value != value)
                     {
+                        // The host is asked before the write, so a refused edit leaves the model as it was.
+                        if (!AnnounceComponentChanging())
+                            return;
                         _realReferenceLine.Value = value;
                         RaiseComponentChanged();
                     }
@@ -65,23 +69,50 @@
                 {
                     if (_realReferenceLine.LegendLabel != value)
                     {
+                        // As for Value, a refused edit must not reach the model.
+                        if (!AnnounceComponentChanging())
+                            return;
                         _realReferenceLine.LegendLabel = value;
                         RaiseComponentChanged();
                     }
                 }
             }
 
+            private IComponentChangeService GetChangeService()
+            {
+                // With no owner or an unsited owner, there is no design host to ask or tell, so a
+                // change is kept but neither announced nor reported.
+                if (_owner == null || _owner.Site == null)
+                    return null;
+                return _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+
+            /// <summary>
+            /// Tells the design host that the owner is about to change. Returns false when the
+            /// user cancelled the checkout; any other refusal is thrown to the caller.
+            /// </summary>
+            private bool AnnounceComponentChanging()
+            {
+                var changeService = GetChangeService();
+                if (changeService == null)
+                    return true;
+                try
+                {
+                    changeService.OnComponentChanging(_owner, null);
+                    return true;
+                }
+                catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+                {
+                    // Cancelling is the user's own choice, not a failure to show.
+                    return false;
+                }
+            }
+
             private void RaiseComponentChanged()
             {
-                // With no owner or an unsited owner, there is no design host to tell, so the
-                // change is kept but not reported.
-                if (_owner == null || _owner.Site == null)
+                var changeService = GetChangeService();
+                if (changeService == null)
                     return;
-                var changeService = _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (changeService == null)
-                {
-                    return;
-                }
                 // The owning report item is reported, not the wrapper, with null member and
                 // values, so listeners see a general change of the whole chart item.
                 changeService.OnComponentChanged(_owner, null, null, null);
